The synchronize tests always select both rows at once, so nothing shows that synchronizing one selected tuner leaves the other alone. A test should pin that down, and the fixture description should state the sample store's starting satellites that such checks rely on.

Today SynchronizePutsTheSelectedTunersChannelsIntoMediaCenter selects rows 0 and 1 together. It checks that both tuners' first satellites receive their devices' channels and that OnDvbLinkChannelsChanged fires once. AFailedTunerAsksWhetherToGoOn also selects both rows. So no synchronize test runs with a single row. If the window ignored the selection and synchronized every row, both tests would still pass. That is the gap: the Synchronize button acts on what is selected, and the suite never checks the rows that are not selected.

The sample store makes this easy to check. The Cancel case of AFailedTunerAsksWhetherToGoOn asserts that tuner 1002 ends with zero satellites, so tuner 1002 starts with none. ClearChannelsDeletesTheSatelliteOnlyAfterYes shows that tuner 1001 starts with two. I want a new fact that selects only row 0 and clicks Synchronize. It should assert three things: tuner 1001's first satellite holds "Das Erste HD", "ZDF HD", "arte HD" in that order, tuner 1002's Satellites.Count is still 0, and the event fired once. I could also select only row 1 and check tuner 1001. But tuner 1001 already has satellites before the run, so the result would say less than tuner 1002's count, which can only stay at 0 if it was left untouched. I use Assert.Equal on Count rather than Assert.Empty to match how the other tests read Satellites.

Take the same single click. If the window honours the selection, Stored(1002).Satellites.Count is 0. If it synchronized every row, the count would be at least 1, since the two-row test puts "Rai 1" and "TV5 Monde" into a first satellite for tuner 1002. m_channelsChanged is 1 in both cases, so the satellite count is what actually separates the two behaviours. I make no claim about tuner 1001's satellite count after the run, because whether synchronizing keeps Eutelsat 5W is not what this test is about.

The new test depends on facts about the sample data, so the header comment should say them. Right now it only maps rows to tuners. I extend that sentence with the starting satellite counts, so a reader knows why 0 is the expected value. No existing check changes.

@@ -3,7 +3,8 @@
  * constructor resets the sample data and builds a window on proxies for localhost. It counts
  * OnDvbLinkChannelsChanged, shows the window and fills it with RefreshData. Tests then select
  * rows, click buttons and answer the dialogs these open through Ui.OnDialog, checking the store
- * file through Stored. Row 0 belongs to tuner 1001 and row 1 to tuner 1002. The entry-point tests
+ * file through Stored. Row 0 belongs to tuner 1001, which starts with two satellites in the store,
+ * and row 1 to tuner 1002, which starts with none until it is synchronized. The entry-point tests
  * run the program on its own thread and use GuideTool.xml beside the test binaries.
  */
 using System;
@@ -200,6 +201,18 @@
             Ui.Click(m_wnd, "Synchronize");
             Assert.Equal(new[] { "Das Erste HD", "ZDF HD", "arte HD" }, Stored(1001).Satellites[0].Channels.Select(c => c.CallSign));
             Assert.Equal(new[] { "Rai 1", "TV5 Monde" }, Stored(1002).Satellites[0].Channels.Select(c => c.CallSign));
+            Assert.Equal(1, m_channelsChanged);
+        }
+
+        [Fact]
+        public void SynchronizeOfOneRowLeavesTheOtherTunerAlone()
+        {
+            // Only row 0 is selected, so tuner 1001 gets Astra FTA's channels while tuner 1002
+            // keeps the empty satellite list it starts with. The event still fires once.
+            Select(0);
+            Ui.Click(m_wnd, "Synchronize");
+            Assert.Equal(new[] { "Das Erste HD", "ZDF HD", "arte HD" }, Stored(1001).Satellites[0].Channels.Select(c => c.CallSign));
+            Assert.Equal(0, Stored(1002).Satellites.Count);
             Assert.Equal(1, m_channelsChanged);
         }
 
